Every time the export/import wizard opens, its file path boxes have no earlier paths to offer, so someone who exports to or imports from the same archives repeatedly has to type or browse for them again. Let each box offer a short list of the paths most recently finished with in this session, newest first, with export and import kept apart. The list should open from a drop-down arrow, and browsing to the same file twice should not list it twice. The box itself must still start empty, so nobody overwrites an old export by accident.

Both path boxes are combo boxes, and the browse handlers already put picked paths into their Items. So the intent to offer choices is there, but it hardly pays off. The constructor only calls InitializeComponent, nothing puts earlier paths into the boxes, and whatever the user picks lives in that form's own Items collection. When the form goes, so does the list.

I also know that the calling command creates a fresh ExportImportWizard, sets GetCharts on it and later reads FileName. So a list held in an instance is of no use the next time the user runs the command. To carry anything over, the memory has to outlive the form. Static lists inside the class do that without asking the caller to pass anything new, and the object initializer it uses today keeps working as it is.

There is a second gap in the same lines. Only the browse handlers call Items.Add. A path typed by hand ends up in FileName when FinishButton_Click reads the box, but it never becomes a choice. If I collected paths only where browsing happens, people who type or paste would get nothing from the feature. FinishButton_Click sees the final text whichever way it got there, so that is where a path should be remembered.

Remembering at Finish also gives the right meaning. A path that was browsed to and then replaced before finishing was not used, and a wizard that is abandoned should leave no trace. The wizard cannot tell whether the export or import that follows succeeds, so an entry means that the user finished with this path, not that the file is good. I think that is acceptable, because a failed attempt is often the one that gets repeated.

I considered filling the box with the last path as well as listing it, and decided against it. A path already in the export box would probably let the user finish straight away, and a typed or prefilled path does not pass through the save dialog, so an older archive could be replaced without anyone choosing that. Offering the path as a list entry costs one more click and keeps the choice deliberate. The constructor therefore only fills Items and leaves Text alone.

Export and import get separate lists. One shared list would be handy for importing what was just exported, but it would also offer every import source as an export target, which is the dangerous direction. The two boxes already have separate Items, so two lists keep that separation and need no explanation in the interface.

Both boxes are set to ComboBoxStyle.Simple, which has no arrow and shows its list only if the control is tall enough. With real entries to offer, that is the wrong style. ComboBoxStyle.DropDown keeps the text editable and adds the arrow. The control's size comes from resources, and a DropDown box settles to a single-line height, so the look of both file pages still has to be checked on screen. Choosing an entry changes the box's text, so the existing TextChanged handlers should react to it as they do to typing; that is worth confirming by hand too.

For order and repeats, take a first wizard finished with C:\Export\charts.zip. Under the present lines, FileName becomes that string and the next wizard opens with nothing to choose from. Under the new lines, FileName becomes the same string, the export list holds one entry, and the next wizard offers it below an empty box. If the user then finishes with C:\Export\other.zip, the third wizard offers other.zip first and charts.zip second.

Now suppose the user types c:\export\charts.zip in that third wizard. Windows treats it as the same file, so I compare without regard to case. The old entry is taken out and the new spelling goes to the front, which leaves two entries, not three. I do not normalise relative paths or doubled separators. That would mean rewriting or resolving text that may not even be a valid path, and the worst outcome of skipping it is one redundant entry.

The browse handlers need the same care. Today, picking C:\Export\charts.zip twice in one wizard adds it to Items twice, and with remembered entries already in the box a repeat would turn up on the very first browse. The new helper adds a path only if the box does not hold it yet. It leaves existing entries where they are and does not move the match to the top, because removing an item that is currently selected in a combo box can disturb the text. Assigning Text, setting FileName and enabling Finish all stay in place.

The lists need a bound, since a session can last for days. I settle on eight, which is the default number of rows a ComboBox shows when it opens, so a full list of remembered paths needs no scroll bar. When a ninth different path is finished with, it goes to the front and the oldest drops off the end. Paths browsed to in the current wizard can still push the open list past eight, which does no harm.

One input must not be remembered: text made only of spaces. If such a value reaches FinishButton_Click, FileName still takes it exactly as it does now, but a blank row in the list would be useless, so the helper returns early. I also do not check whether remembered files still exist. For export a missing file is normal, and for import the check could stall on a network path while the form is opening.

I am keeping this to the session and not writing it to user settings. Persisting would bring in a stored format and questions about where it belongs, which is far more than a convenience list needs. Static state does mean that all wizards in the process share the lists, but forms like this run on the user interface thread, so I see no need for locking. The lists hold only strings, so they keep no form or chart alive.

A test should finish a wizard with a path and assert that a second instance lists it while its box is still empty. Others should pin down that an export path never shows up in the import box, that a path differing only in case replaces its older entry and moves to the front, that the ninth distinct path pushes out the first, and that blank text adds nothing. FileName after Finish should equal the box text in every one of them. As the lists are static, tests have to use distinct paths or allow for entries left by earlier ones.

@@ -96,6 +96,11 @@
         public ExportImportWizard()
         {
             InitializeComponent();
+
+            // Only the lists are filled. The boxes themselves stay empty, so an earlier export is
+            // not overwritten unless the user picks its path again.
+            exportFilePath.Items.AddRange(s_RecentExportPaths.ToArray());
+            importFilePath.Items.AddRange(s_RecentImportPaths.ToArray());
         }
 
         #endregion
@@ -428,10 +433,12 @@
             if (m_WizardPage == WizardPage.ExportFileSelection)
             {
                 FileName = exportFilePath.Text;
+                RememberPath(s_RecentExportPaths, FileName);
             }
             else if (m_WizardPage == WizardPage.ImportFileSelection)
             {
                 FileName = importFilePath.Text;
+                RememberPath(s_RecentImportPaths, FileName);
             }
 
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
@@ -534,11 +541,11 @@
         private void ExportBrowseButton_Click(object sender, EventArgs e)
         {
             // Assigning Text raises TextChanged, which enables Finish for a non-empty path.
-            // Items.Add adds every path that is picked, repeats included, to the list of choices.
+            // AddPathChoice adds the picked path to the list of choices unless it is already there.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 exportFilePath.Text = saveFileDialog.FileName;
-                exportFilePath.Items.Add(saveFileDialog.FileName);
+                AddPathChoice(exportFilePath, saveFileDialog.FileName);
 
                 FileName = saveFileDialog.FileName;
 
@@ -558,7 +565,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 importFilePath.Text = openFileDialog.FileName;
-                importFilePath.Items.Add(openFileDialog.FileName);
+                AddPathChoice(importFilePath, openFileDialog.FileName);
 
                 FileName = openFileDialog.FileName;
 
@@ -579,6 +586,88 @@
         {
             finishButton.Enabled = importFilePath.Text != string.Empty;
         }
+
+        #endregion
+
+        #region Recent Paths
+
+        /// <summary>
+        /// Upper limit for each list of recent paths. It equals the default MaxDropDownItems of a
+        /// ComboBox, so a full list of recent paths opens without a scroll bar.
+        /// </summary>
+        private const int MaxRecentPaths = 8;
+
+        /// <summary>
+        /// The paths that earlier wizards were finished with, newest first. They are static because
+        /// each run of the wizard uses a new form, and they last until the process ends.
+        /// Export and import are kept apart so that an import source is never offered as an export
+        /// target.
+        /// </summary>
+        private static readonly List<string> s_RecentExportPaths = new List<string>();
+        private static readonly List<string> s_RecentImportPaths = new List<string>();
+
+        /// <summary>
+        /// Puts a path at the front of a list of recent paths and drops the oldest entry once the
+        /// list is longer than MaxRecentPaths.
+        /// </summary>
+        /// <param name="recentPaths">The list to be updated.</param>
+        /// <param name="path">The path the wizard was finished with.</param>
+        private static void RememberPath(List<string> recentPaths, string path)
+        {
+            // Text made only of spaces can be finished with, but it is no useful choice later.
+            if (path.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A path that is already known moves to the front and takes over the new spelling.
+            int index = IndexOfPath(recentPaths, path);
+
+            if (index >= 0)
+            {
+                recentPaths.RemoveAt(index);
+            }
+
+            recentPaths.Insert(0, path);
+
+            if (recentPaths.Count > MaxRecentPaths)
+            {
+                recentPaths.RemoveAt(recentPaths.Count - 1);
+            }
+        } // RememberPath()
+
+        /// <summary>
+        /// Adds a path to the choices of a path box. A path that is already listed keeps its place,
+        /// because removing a selected item could disturb the text of the box.
+        /// </summary>
+        /// <param name="pathBox">The path box to be extended.</param>
+        /// <param name="path">The path to be offered.</param>
+        private static void AddPathChoice(ComboBox pathBox, string path)
+        {
+            if (IndexOfPath(pathBox.Items, path) < 0)
+            {
+                pathBox.Items.Add(path);
+            }
+        } // AddPathChoice()
+
+        /// <summary>
+        /// Finds a path in a list, ignoring case as Windows does for file names.
+        /// </summary>
+        /// <param name="paths">The list to be searched.</param>
+        /// <param name="path">The path to look for.</param>
+        /// <returns>The index of the path, or -1 if it is not in the list.</returns>
+        private static int IndexOfPath(IList paths, string path)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (string.Equals(paths[i] as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        } // IndexOfPath()
 
         #endregion
 
@@ -742,7 +831,7 @@
 
             // exportFilePath
             resources.ApplyResources(this.exportFilePath, "exportFilePath");
-            this.exportFilePath.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
+            this.exportFilePath.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.exportFilePath.FormattingEnabled = true;
             this.exportFilePath.Name = "exportFilePath";
             this.exportFilePath.TextChanged += new System.EventHandler(this.ExportFilePath_TextChanged);
@@ -766,7 +855,7 @@
 
             // importFilePath
             resources.ApplyResources(this.importFilePath, "importFilePath");
-            this.importFilePath.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
+            this.importFilePath.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.importFilePath.FormattingEnabled = true;
             this.importFilePath.Name = "importFilePath";
             this.importFilePath.TextChanged += new System.EventHandler(this.ImportFilePath_TextChanged);
